The reprocessing test with an emptied elution window and the deconvolution test only ever work on the first run result, which is an apo run, so neither says anything about holo at its lower labelling. The replicate count of the first processing is likewise only checked for apo. Please have these checks cover both states, each against its own expected deuteration, with the user's peak edit still measurably lowering the result for each. The emptied window should also be shown to reject only the run result it was set on. Nothing checked today for apo may get weaker.

The experiment behind these tests has two protein states with different labelling, and the first test already knows it: it chooses ApoRatio or HoloRatio by the state name of each run result. The tests that reprocess do not follow suit. Both the elution window test and the deconvolution test take result.RunResults[0], and the deconvolution test states outright that this run belongs to apo. Holo therefore goes through the first processing and is then ignored by both of these tests.

That matters most for deconvolution, because the shape of the profile depends on the labelling level. With 10 exchangers, the example figure the first test uses in its comment, apo is centred on six deuterons and holo on three. A fit that is right in the upper half of the profile can still be wrong in the lower half, for instance by leaking intensity towards zero deuterons, and today nothing in the deconvolution test would show it.

The replicate count has the same hole on a smaller scale. The first test looks up the apo deuteration result and expects an NValue of 2, but never asks the same of holo. A holo replicate that is measured correctly and then left out of its state average passes that particular check unnoticed.

I turn the two reprocessing tests into theories over the state name instead of writing holo copies of them. The steps are the same for both states, and two long copies would drift apart. A loop inside each fact is the other obvious way, but then the first failing state hides the second, and each state would have to open its own result inside the loop anyway. As a theory, each case calls Result.Open for itself and is reported separately.

Selecting the run result becomes a First over the state name. For apo this gives the same object as today: the deconvolution test asserts that RunResults[0] is an apo run, so the first apo run result is the one at index 0. The assertion on the state name stays, now against the case's state, and it still holds the run result to its state after reprocessing.

The expected deuteration is worked out in two places at the moment, once with a conditional on the state name and once with ApoRatio written in. A third variation for holo would be one too many, so I put the calculation on the fixture as ExpectedDeuteration, next to the Exchangers value it multiplies. With 10 exchangers it gives 10 × 0.6 × 1.0062775, about 6.04, for apo and about 3.02 for holo, the same values the present expressions give.

One detail of the present conditional is worth tightening as it moves. Any name other than "apo" counts as holo there, so a state called "mutant" would silently be compared with 3.02. The fixture method throws an ArgumentOutOfRangeException for a name it has no ratio for. Both existing names behave as before, and a misspelt name in a theory case fails with a clear cause.

The peak edit is the part that cannot simply be repeated for holo. The test removes the peak at Exchangers − 1 and requires the measured deuteration to fall by more than 0.01. Treating the profile as binomial with 10 exchangers, the nine-deuteron peak of apo holds about 4.0 percent of the intensity, and it sits three deuterons above the mean. Taking it out lowers the mean by about 0.13, which passes comfortably.

For holo the same index holds only about 0.014 percent of the intensity. Although it lies six deuterons above the mean, removing it moves the mean by less than 0.001, well under the required 0.01, so the test would fail while the code under test is right. Relaxing the limit would be the wrong answer, since it would weaken the apo case too. The peak has to suit the state.

So each case also says how many exchangers are still unlabelled in the peak the user takes out: 1 for apo, which keeps index Exchangers − 1 exactly, and 5 for holo. With 10 exchangers the holo peak is then the one with five deuterons. It holds about 10 percent of the intensity and lies two above the mean of three, so its removal lowers the mean by about 0.23. I prefer a number in the case over an index derived from the ratio, because rounding a product of doubles to pick a peak is harder to read and could move the apo peak away from where it is now.

I also want the peak to carry intensity before it is removed. At present the test asserts that the intensity is 0 afterwards, and for a peak that was already empty that proves nothing by itself. The drop in measured deuteration covers this indirectly, but a direct check before the operation says at once whether the chosen index was a poor one or the edit was not applied.

In the window test the choice of state only affects which run result is emptied. The window of 1.0 to 1.5 min should probably be as empty for holo as for apo, if all runs are written with the same elution, and the deuteration result is already looked up through the state of the run result. The expected NValue of 1 after the rejection and 2 after the repair therefore needs no per-state value.

What this test lacks is the other side of the rejection. It checks the emptied run result and the average of its own state, but not whether the remaining run results stay in use. With two states running through it, that becomes an obvious question, so after the first ReExecute I assert that every run result except the emptied one is still used in the calculation. For the second replicate of the same state this follows from the NValue of 1. For the other state it is new, and it relies on the reopened result carrying that property from the saved one, which is probably so because the replicate count could not come out right otherwise.

The tolerances stay where they are: 0.25 for the raw fit and 0.1 for the deconvoluted one, now applied to holo as well. I expect holo to meet the 0.1, since the synthetic pattern differs only in its ratio, but that is the one figure to confirm by running the new case. If it failed there, I would look at the deconvolution at low labelling before touching the limit, because that is the very situation the added case is there to pin down.

@@ -113,6 +113,23 @@
         public Result Result { get; }
         public List<string> Output { get; } = new List<string>();
 
+        /// <summary>
+        /// Expected deuteration in mass units of the runs of the named state. For example, with 10
+        /// exchangers, apo expects 10 × 0.6 × 1.0062775 ≈ 6.04.
+        /// </summary>
+        public double ExpectedDeuteration(string state)
+        {
+            switch (state)
+            {
+                case "apo":
+                    return Exchangers * ApoRatio * SyntheticHXData.DeuteriumShift;
+                case "holo":
+                    return Exchangers * HoloRatio * SyntheticHXData.DeuteriumShift;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "The fixture has no labelling ratio for this state.");
+            }
+        }
+
         public void Dispose()
         {
             // Recursive delete of everything the fixture and the tests wrote, including exports
@@ -142,10 +159,7 @@
             Assert.Equal(4, result.RunResults.Count);
             foreach (var runResult in result.RunResults)
             {
-                var ratio = runResult.Run.ProteinState.Name == "apo" ? HXMSRoutineFixture.ApoRatio : HXMSRoutineFixture.HoloRatio;
-                // Expected deuteration in mass units. For example, with 10 exchangers, apo expects
-                // 10 × 0.6 × 1.0062775 ≈ 6.04.
-                var expected = _fixture.Exchangers * ratio * SyntheticHXData.DeuteriumShift;
+                var expected = _fixture.ExpectedDeuteration(runResult.Run.ProteinState.Name);
                 Assert.True(Math.Abs(runResult.FittedDeuteration - expected) < 0.25, $"{runResult.Run.FileName}: fitted {runResult.FittedDeuteration}, expected {expected}; {string.Join(" | ", _fixture.Output)}");
                 // The synthetic elution is centred at 10 min, so the detected window must start
                 // within half a minute before it and stop within half a minute after it.
@@ -153,9 +167,12 @@
                 Assert.InRange(runResult.StopRt, 10.0, 10.5);
             }
 
-            var apo = result.DeuterationResults.Single(dr => dr.ProteinState.Name == "apo");
-            // NValue counts the replicates that entered the apo average: both of them.
-            Assert.Equal(2, apo.NValue);
+            foreach (var state in new[] { "apo", "holo" })
+            {
+                var deuterationResult = result.DeuterationResults.Single(dr => dr.ProteinState.Name == state);
+                // NValue counts the replicates that entered the state's average: both of them.
+                Assert.Equal(2, deuterationResult.NValue);
+            }
 
             var comparison = result.ComparisonResults.Single(cr => cr.ProteinState1.Name == "apo" && cr.ProteinState2.Name == "holo");
             // Expected apo minus holo difference: Exchangers × 0.3 × shift.
@@ -182,11 +199,13 @@
             Assert.Same(_fixture.Experiment.Runs[0], opened.RunResults[0].Run);
         }
 
-        [Fact]
-        public void ReprocessingWithAnEmptiedElutionWindowFlagsTheRunResultUntilTheWindowIsFixed()
+        [Theory]
+        [InlineData("apo")]
+        [InlineData("holo")]
+        public void ReprocessingWithAnEmptiedElutionWindowFlagsTheRunResultUntilTheWindowIsFixed(string state)
         {
             var result = Result.Open(_fixture.Experiment, _fixture.Result.Location);
-            var runResult = result.RunResults[0];
+            var runResult = result.RunResults.First(rr => rr.Run.ProteinState.Name == state);
             // The original window is kept so that it can be put back in the second half of the
             // test.
             var (start, stop) = (runResult.StartRt, runResult.StopRt);
@@ -205,6 +224,9 @@
             var deuterationResult = result.DeuterationResults.Single(dr => dr.ProteinState.Name == runResult.Run.ProteinState.Name);
             // With one replicate rejected, only one remains in its state's average.
             Assert.Equal(1, deuterationResult.NValue);
+            // The rejection stays with the emptied run result: its replicate and the runs of the
+            // other state are still used.
+            Assert.All(result.RunResults.Where(rr => rr != runResult), rr => Assert.True(rr.IsUsedInCalculation, rr.Run.FileName));
 
             (runResult.StartRt, runResult.StopRt) = (start, stop);
             // The flag is set again because the restored window also needs a fresh extraction.
@@ -236,12 +258,18 @@
             Assert.Equal(_fixture.Result.RunResults[0].FittedDeuteration, runResult.FittedDeuteration);
         }
 
-        [Fact]
-        public void DeconvolutionFitsTheDeuteronsOfTheDeconvolutedProfileAndTakesTheUsersEdit()
+        // The second value is the number of exchangers left unlabelled in the peak that the user
+        // takes out. That peak has to lie above the state's mean and still carry enough intensity
+        // to move it: the peak of one deuteron less than all does so for apo, but is next to empty
+        // for holo.
+        [Theory]
+        [InlineData("apo", 1)]
+        [InlineData("holo", 5)]
+        public void DeconvolutionFitsTheDeuteronsOfTheDeconvolutedProfileAndTakesTheUsersEdit(string state, int unlabelled)
         {
             var result = Result.Open(_fixture.Experiment, _fixture.Result.Location);
-            var runResult = result.RunResults[0];
-            var expected = _fixture.Exchangers * HXMSRoutineFixture.ApoRatio * SyntheticHXData.DeuteriumShift;
+            var runResult = result.RunResults.First(rr => rr.Run.ProteinState.Name == state);
+            var expected = _fixture.ExpectedDeuteration(state);
             // The MEF catalog exports only HotchkoKaiserDeconvoluter, and an IEventAggregator
             // instance is registered in the container.
             using (var container = new CompositionContainer(new TypeCatalog(typeof(HotchkoKaiserDeconvoluter))))
@@ -256,17 +284,20 @@
                 _fixture.Routine.ServiceLocator = null;
             }
 
-            Assert.Equal("apo", runResult.Run.ProteinState.Name);
+            Assert.Equal(state, runResult.Run.ProteinState.Name);
             // One peak per deuteron count from 0 to Exchangers.
             Assert.Equal(_fixture.Exchangers + 1, runResult.DeconvolutionIsotopicProfile.Count);
-            // The deconvoluted fit must land within 0.1 of the apo expectation, tighter than the
-            // 0.25 allowed for the raw fit.
-            Assert.True(Math.Abs(runResult.DeconvolutionFittedDeuteration - expected) < 0.1, $"deconvoluted {runResult.DeconvolutionFittedDeuteration}, expected {expected}");
-
-            // The user takes the peak of one deuteron less than all out of the deconvoluted profile, as the validation view does.
+            // The deconvoluted fit must land within 0.1 of the state's expectation, tighter than
+            // the 0.25 allowed for the raw fit.
+            Assert.True(Math.Abs(runResult.DeconvolutionFittedDeuteration - expected) < 0.1, $"{state}: deconvoluted {runResult.DeconvolutionFittedDeuteration}, expected {expected}");
+
+            // The user takes one peak out of the deconvoluted profile, as the validation view does.
             var before = runResult.DeconvolutionMeasuredDeuteration;
-            // Removes the peak at index Exchangers − 1 from the deconvoluted profile.
-            runResult.DeconvolutionIsotopicProfileOperation = new HXApp.Core.Processing.IsotopicProfileOperation { Type = HXApp.Core.Processing.IsotopicProfileOperationType.Remove, PeakIndex = _fixture.Exchangers - 1 };
+            // The peak index equals its deuteron count.
+            var removed = _fixture.Exchangers - unlabelled;
+            // An already empty peak would make the check for zero after the edit meaningless.
+            Assert.True(runResult.DeconvolutionIsotopicProfile[removed].Intensity > 0, $"{state}: peak {removed} is empty before the edit");
+            runResult.DeconvolutionIsotopicProfileOperation = new HXApp.Core.Processing.IsotopicProfileOperation { Type = HXApp.Core.Processing.IsotopicProfileOperationType.Remove, PeakIndex = removed };
             // The test expects that, with SkipDeconvolution set, the recalculation keeps the
             // edited profile rather than rebuilding it; the asserts below check that the edited
             // peak is zero.
@@ -274,9 +305,10 @@
             runResult.RequiresReCalculations = true;
             _fixture.Routine.ReExecute(new BackgroundWorker(), result, new List<RunResult> { runResult }, true);
 
-            Assert.Equal(0, runResult.DeconvolutionIsotopicProfile[_fixture.Exchangers - 1].Intensity);
-            // Removing a high-deuteron peak must lower the measured deuteration by more than 0.01.
-            Assert.True(runResult.DeconvolutionMeasuredDeuteration < before - 0.01, $"{runResult.DeconvolutionMeasuredDeuteration} after, {before} before");
+            Assert.Equal(0, runResult.DeconvolutionIsotopicProfile[removed].Intensity);
+            // Removing a peak above the state's mean must lower the measured deuteration by more
+            // than 0.01.
+            Assert.True(runResult.DeconvolutionMeasuredDeuteration < before - 0.01, $"{state}: {runResult.DeconvolutionMeasuredDeuteration} after, {before} before");
         }
 
         [Fact]
